The Filter and Sorting buttons at the end of the merchants header row should look like a pair, but they are set up differently. Filter fixes its own margin, padding and height and centres its content and caption. Sorting leaves all of these to the shared styles or platform defaults, so it can come out at a different size with its text sitting higher. Please make Sorting match Filter in size, spacing and vertical alignment, and make it hard for the two to drift apart again. Filter's appearance, both texts, icons and commands must stay as they are.

The row holds two buttons that do the same kind of job, each with an icon glyph beside a short caption, yet they are written out separately and have diverged. The filter button sets Margin and Padding to 0 and HeightRequest to 32. The comment above btnSort says outright that the sort button sets none of these and that its inner row has no VerticalOptions, so whatever SfButtonStyle or the control defaults supply is what the user gets.

The captions differ too. The "Filter" label sets VerticalTextAlignment to Center, while the "Sorting" label sets no vertical alignment at all. A Label's default there is Start, so unless OptionButtonLabelStyle supplies something else, the Sorting text is placed at the top of its label and the Filter text in the middle. In a horizontal StackLayout the children fill the available height by default, so that difference becomes a visible offset between two words meant to share a line.

Take a case where the glyph label measures 24 units high and the caption needs 18. Both labels in the inner row are laid out 24 high. Today the Filter caption has 3 units above it and the Sorting caption has none, assuming the style is silent about alignment. With both captions centred, each has 3 units above it and the words line up.

The height behaves similarly. If SfButtonStyle carried a HeightRequest of 40, Filter would still ask for 32, because a value set directly on an element wins over one from a style, while Sorting would ask for 40. If the style says nothing, Sorting asks for no particular height and is measured from its content. With an explicit 32 on both, each makes the same request in either case. The same precedence applies to Margin and Padding, which I set to 0 on the sort button.

The smallest remedy would be to fill in the missing properties on btnSort and on its caption. That would correct the picture today, but it leaves the same label definitions written twice, and the missing alignment is exactly the sort of slip such duplication invites. I therefore want the glyph and the caption each described once, with only the character or the word passed in. CreateOptionGlyph and CreateOptionCaption do that, and both buttons call them, so a caption can no longer be centred in one place and forgotten in the other.

I also considered a single method that builds a complete button from a glyph, a caption and a command path. It would remove more repetition, but the two buttons would then vanish into a parameterised call and the construction of the filter button, which is already right, would have to move as well. Keeping both initialisers in the template leaves the row readable where it is assembled. The one sizing number that matters to both becomes OptionButtonHeight, so changing it later affects the pair together. The zero margins and paddings are plain enough to stay as literals.

Another route would be to move the sizing into SfButtonStyle. I avoid it because that style is fetched from the application-wide resources, so other screens probably use it as well, and changing it could resize buttons that have nothing to do with this row. The mismatch is local, and the settings that resolve it belong beside the two buttons.

Timing matters for the resource lookups. The comment at the head of the method says the factory runs once for each created instance and that lookups happen at that point. Both helpers are called from inside the factory, so each new row still reads FontIcons, Montserrat-SemiBold and OptionButtonLabelStyle afresh, and a missing key still surfaces when a row is created. I do not store labels or fonts in fields: a view can have only one parent, so sharing label instances between rows would be wrong.

The type handling stays as it is too. A font resource that is not a string becomes null through the `as string` cast and leaves the default font, while a wrongly typed style throws on the direct cast. The explanation of that difference moves with the code into CreateOptionGlyph. The glyph keeps its size of 18 and its End alignment, and the filter caption keeps its centring, so the labels in the filter button receive the same values as before. The comment above btnSort describes the old asymmetry and would become false, so it has to change as well.

One consequence deserves attention. With a height of 32 and inner padding of 5 above and 6 below, 21 units remain for the labels. Someone using a very large system text size may find the Sorting text tight where the button could previously grow. Filter has that limit already, and matching it is what is wanted, but the row is worth looking at on a device with enlarged text. If it proves too tight, OptionButtonHeight is the single value to revisit for both.

Nothing changes for the caller. The Merchants resource dictionary assigns the result of LoadDataTemplate to its catalogDefaultHeaderTemplate variable, and the method keeps its name, parameters and return type. The additions are private static members, so nothing outside the class can depend on them. Because Styles is a partial class, it remains to be checked that its other parts declare no members with the same names, though the option-specific names make a clash unlikely.

A test should create the template's content with the needed resources in place, take the two buttons from the row and compare them: equal Margin, Padding and HeightRequest, with the height at 32, and both inner rows centred. It should check that both captions use Center and both glyphs End, and that the texts are still "Filter" and "Sorting" beside their respective glyphs \uE804 and \uE80C. Running it once with a button style that sets a different height is the most telling case, since that is where the two buttons currently part ways. Creating two rows and confirming that they share no label instances would guard the per-row construction.

@@ -14,6 +14,9 @@
 {
     public partial class Styles : ResourceDictionary
     {
+        // Height shared by the Filter and Sorting buttons, so the two always sit level in the row.
+        private const double OptionButtonHeight = 32;
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs once per created instance, so every row gets its own controls and
@@ -38,7 +41,7 @@
                     Margin = 0,
                     Padding = 0,
                     CornerRadius = 4,
-                    HeightRequest = 32,
+                    HeightRequest = OptionButtonHeight,
                     Style = (Style)Application.Current.Resources["SfButtonStyle"],
 
                     Content = new StackLayout
@@ -49,24 +52,9 @@
                         VerticalOptions = LayoutOptions.Center,
                         Children =
                         {
-                            new Label
-                            {
-                                // The `as string` cast gives null for a non-string resource and
-                                // leaves the default font, whereas the direct (Style) casts throw
-                                // on a wrong type.
-                                FontFamily = Application.Current.Resources["FontIcons"] as string, FontSize = 18,
-                                Style = (Style)Application.Current.Resources["OptionButtonLabelStyle"],
-                                Text = "\uE804",
-                                VerticalTextAlignment = TextAlignment.End
-                            },
+                            CreateOptionGlyph("\uE804"),
 
-                            new Label
-                            {
-                                FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as string,
-                                Style = (Style)Application.Current.Resources["OptionButtonLabelStyle"],
-                                Text = "Filter",
-                                VerticalTextAlignment = TextAlignment.Center
-                            }
+                            CreateOptionCaption("Filter")
                         }
                     }
                 };
@@ -74,33 +62,26 @@
                 // BindingContext.
                 btnFilter.SetBinding(SfButton.CommandProperty, new Binding("FilterCommand"));
 
-                // Unlike the filter button, this one sets no Margin, Padding or HeightRequest, and
-                // its inner row no VerticalOptions, so those come from SfButtonStyle or defaults.
+                // Sized and aligned exactly like the filter button, so the two match whatever
+                // SfButtonStyle sets.
                 var btnSort = new SfButton
                 {
+                    Margin = 0,
+                    Padding = 0,
                     CornerRadius = 4,
+                    HeightRequest = OptionButtonHeight,
                     Style = (Style)Application.Current.Resources["SfButtonStyle"],
                     Content = new StackLayout
                     {
                         Padding = new Thickness(8, 5, 8, 6),
                         Orientation = StackOrientation.Horizontal,
                         Spacing = 8,
+                        VerticalOptions = LayoutOptions.Center,
                         Children =
                         {
-                            new Label
-                            {
-                                FontFamily = Application.Current.Resources["FontIcons"] as string, FontSize = 18,
-                                Style = (Style)Application.Current.Resources["OptionButtonLabelStyle"],
-                                Text = "\uE80C",
-                                VerticalTextAlignment = TextAlignment.End
-                            },
+                            CreateOptionGlyph("\uE80C"),
 
-                            new Label
-                            {
-                                FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as string,
-                                Style = (Style)Application.Current.Resources["OptionButtonLabelStyle"],
-                                Text = "Sorting"
-                            }
+                            CreateOptionCaption("Sorting")
                         }
                     }
                 };
@@ -113,5 +94,34 @@
                 return stackSize;
             });
         }
+
+        // Icon part of an option button. Called from inside the template factory, so the font and
+        // style are looked up again for every created row.
+        private static Label CreateOptionGlyph(string glyph)
+        {
+            return new Label
+            {
+                // The `as string` cast gives null for a non-string resource and leaves the default
+                // font, whereas the direct (Style) cast throws on a wrong type.
+                FontFamily = Application.Current.Resources["FontIcons"] as string,
+                FontSize = 18,
+                Style = (Style)Application.Current.Resources["OptionButtonLabelStyle"],
+                Text = glyph,
+                VerticalTextAlignment = TextAlignment.End
+            };
+        }
+
+        // Text part of an option button, centered vertically so that the captions of neighbouring
+        // buttons line up.
+        private static Label CreateOptionCaption(string caption)
+        {
+            return new Label
+            {
+                FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as string,
+                Style = (Style)Application.Current.Resources["OptionButtonLabelStyle"],
+                Text = caption,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
